All seven actions in the insights controller repeat the same preamble word for word. Each one resolves the insights backend through discovery, checks for null, and returns the service-unavailable response with its own action name before doing its real work. This copied block hides what each endpoint actually does. It also means any future change to the unavailable path has to be made in seven places, which invites drift. The resolve-and-fail-fast handling should live in one place, while each action keeps only its own backend call and formatting. Routes, responses and action names reported in results must stay exactly as they are today.

Every action in this controller opens with the same sequence. It awaits `_insightsServiceDiscovery.GetServiceAsync(cancellationToken)` into a nullable `IInsightsService`. If that is null, it returns `FormatResponse(new ServiceNotAvaliableResponse(nameof(IInsightsService)), nameof(<the action>))`. Only then does it build call options with `ConfigureCallContext(_requestData, cancellationToken)`, call one backend method and format the result. The header comment even spells this order out as a rule every action follows. The rule is only enforced by copying, though, and the copy appears in all seven actions, from the wallboard stats through to `LogFromClient`.

That repetition is the weakness. The part that really differs between actions is small: which backend method is called, how its input is built (query model, route value, or JSON array body), and whether the result goes through `FormatResponse`, `FormatListResponse` or `FormatListResponse<InsightData>`. Everything around that is identical. The action name is also written twice per action, once for the unavailable response and once for the success path, so a copy-paste slip could give a 503 the wrong name without anything noticing.

My plan is one private helper that takes the action name, a callback receiving the resolved service, and the cancellation token. The helper does the discovery call with the token. If the result is null, it returns the service-unavailable response formatted with the given action name. Otherwise it awaits the callback and returns whatever the callback produced. Each action becomes a single `return await` of that helper, with a lambda that builds the call options, calls its backend method and formats its result exactly as now.

I considered pulling `ConfigureCallContext` into the helper as well, so the lambda would receive ready-made options. That would require naming the type those options have in the delegate signature. That type comes from the base controller, and I would rather not tie this class to it by guessing. Keeping the `ConfigureCallContext(_requestData, cancellationToken)` line inside each lambda has another benefit: the options are still built only after a service is found, just as they are now. The comment that says so moves with the code.

I also considered a helper generic over the backend's result type, with a separate formatter delegate. That would force the backend's return to fit a `Task<TResult>` shape. Awaiting inside the lambda works whatever awaitable the backend methods actually return. Having the callback return the finished `IActionResult` keeps each action's choice of formatter fully visible and unchanged.

The callback signature is `Func<IInsightsService, Task<IActionResult>>`. Each lambda is `async`, so each formatter's result converts to `IActionResult` exactly as it does today as the action's return value. `Func` needs no new import, since the file already uses `Task`, `List` and `CancellationToken` without `System` usings, so implicit usings are evidently on. The helper is private, so nothing outside the class gains a new name to depend on.

The public action signatures stay as they are: same names, same routes, same binding attributes, same `ProducesResponseType` declarations, still `public async Task<IActionResult>`. Model binding and OpenAPI output therefore do not move.

On the unavailable path, the helper formats `new ServiceNotAvaliableResponse(nameof(IInsightsService))` with the `actionName` it was handed. Each action passes `nameof` of itself, so the reported name is the same string as before. For example, a GET on `team/call` while discovery yields null today returns `FormatResponse(new ServiceNotAvaliableResponse("IInsightsService"), "GetCallWallboardStatsAsync")`. After the change, the helper returns that very call with those same two values, and the lambda never runs.

On the success path, take a GET on `contact/abc`. Today it builds `new ContactInsightRequest { ContactId = "abc" }`, calls `GetContactInsightAsync` with it and the call options, and formats the list under "GetContactInsightAsync". After the change, the lambda does the same three steps with the same values. The request object is still built only after discovery succeeds, which keeps the current ordering.

The token is passed to the helper and used for discovery, exactly as each action did. The lambdas capture that same `cancellationToken` for `ConfigureCallContext`, so one token still flows to both. `ConfigureAwait(false)` stays on every await it was on, and the helper's own awaits use it too, so continuation behaviour is unchanged.

One subtle case is `GetContactsInsightAsync`, which calls `FormatListResponse<InsightData>` with an explicit type argument. That explicit argument stays inside its lambda untouched, so the list formatter infers nothing new. The same holds for the inferred calls in the agent, availability, bookmark and single-contact actions: the argument passed is the same backend result, typed exactly as before.

The comments that describe per-action details, such as the single object versus list formatting, the route segment requirement for `contact/{contactId}`, the unchanged query model, and the single batched log call, remain true. They move into the lambdas. The comment about discovery returning before any call context exists now describes the helper, so I reword it to say that. The helper gets a summary stating the resolve, fail-fast, then-callback order, which the header comment still describes accurately.

A test should pin down both branches for at least one query action and for `LogFromClient`. With a discovery stub returning null, the result must be the 503 shape carrying the action's own name, and the backend must never be touched. With a stub service, the backend method must receive the bound request, or for the single contact a request whose `ContactId` equals the route value, and the formatted result must match what the action returned before. A cancelled token handed to the action should reach the discovery call unchanged.

@@ -63,23 +63,19 @@
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetCallWallboardStatsAsync([FromQuery] CallStatsInsightRequest request, CancellationToken cancellationToken = default)
     {
-        // Discovery receives the cancellation token too; when it yields null, the action returns
-        // before any call context exists.
-        IInsightsService? insightsService = await _insightsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (insightsService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IInsightsService)), nameof(GetCallWallboardStatsAsync));
-        }
-
-        // ConfigureCallContext pairs _requestData with the token, and the resulting options are
-        // the second argument of every backend call in this controller.
-        var callOptions = ConfigureCallContext(_requestData, cancellationToken);
-        var callWallboardStats = await insightsService.GetCallWallboardStatsAsync(request, callOptions).ConfigureAwait(false);
-
-        // The backend returns a single statistics object, so it goes through FormatResponse rather
-        // than the list formatter, matching the ObjectResponse declared for 200.
-        return FormatResponse(callWallboardStats, nameof(GetCallWallboardStatsAsync));
+        // InvokeInsightsServiceAsync resolves the backend and returns the service-unavailable
+        // response itself, so the callback runs only once a service has been found.
+        return await InvokeInsightsServiceAsync(nameof(GetCallWallboardStatsAsync), async insightsService =>
+        {
+            // ConfigureCallContext pairs _requestData with the token, and the resulting options are
+            // the second argument of every backend call in this controller.
+            var callOptions = ConfigureCallContext(_requestData, cancellationToken);
+            var callWallboardStats = await insightsService.GetCallWallboardStatsAsync(request, callOptions).ConfigureAwait(false);
+
+            // The backend returns a single statistics object, so it goes through FormatResponse rather
+            // than the list formatter, matching the ObjectResponse declared for 200.
+            return FormatResponse(callWallboardStats, nameof(GetCallWallboardStatsAsync));
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -91,19 +87,15 @@
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetAgentCallStatsInsightAsync([FromQuery] AgentCallStatsInsightRequest request, CancellationToken cancellationToken = default)
     {
-        IInsightsService? insightsService = await _insightsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (insightsService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IInsightsService)), nameof(GetAgentCallStatsInsightAsync));
-        }
-
-        var callOptions = ConfigureCallContext(_requestData, cancellationToken);
-        var agentCallStats = await insightsService.GetAgentCallStatsInsightAsync(request, callOptions).ConfigureAwait(false);
-
-        // The element type is inferred from what the backend returns, while the declared 200 type
-        // is ListResponse<AgentStatsInsightData>.
-        return FormatListResponse(agentCallStats, nameof(GetAgentCallStatsInsightAsync));
+        return await InvokeInsightsServiceAsync(nameof(GetAgentCallStatsInsightAsync), async insightsService =>
+        {
+            var callOptions = ConfigureCallContext(_requestData, cancellationToken);
+            var agentCallStats = await insightsService.GetAgentCallStatsInsightAsync(request, callOptions).ConfigureAwait(false);
+
+            // The element type is inferred from what the backend returns, while the declared 200 type
+            // is ListResponse<AgentStatsInsightData>.
+            return FormatListResponse(agentCallStats, nameof(GetAgentCallStatsInsightAsync));
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -115,18 +107,14 @@
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetAgentAvailabilityStatsAsync([FromQuery] AgentAvailabilityStatsRequest request, CancellationToken cancellationToken = default)
     {
-        IInsightsService? insightsService = await _insightsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (insightsService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IInsightsService)), nameof(GetAgentAvailabilityStatsAsync));
-        }
-
-        var callOptions = ConfigureCallContext(_requestData, cancellationToken);
-        // The request comes from the query string and goes to the backend unchanged.
-        var availabilityStats = await insightsService.GetAgentAvailabilityStatsAsync(request, callOptions).ConfigureAwait(false);
-
-        return FormatListResponse(availabilityStats, nameof(GetAgentAvailabilityStatsAsync));
+        return await InvokeInsightsServiceAsync(nameof(GetAgentAvailabilityStatsAsync), async insightsService =>
+        {
+            var callOptions = ConfigureCallContext(_requestData, cancellationToken);
+            // The request comes from the query string and goes to the backend unchanged.
+            var availabilityStats = await insightsService.GetAgentAvailabilityStatsAsync(request, callOptions).ConfigureAwait(false);
+
+            return FormatListResponse(availabilityStats, nameof(GetAgentAvailabilityStatsAsync));
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -138,19 +126,15 @@
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetContactsInsightAsync([FromQuery] ContactsInsightRequest request, CancellationToken cancellationToken = default)
     {
-        IInsightsService? insightsService = await _insightsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (insightsService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IInsightsService)), nameof(GetContactsInsightAsync));
-        }
-
-        var callOptions = ConfigureCallContext(_requestData, cancellationToken);
-        var wallboardContacts = await insightsService.GetContactsInsightAsync(request, callOptions).ConfigureAwait(false);
-
-        // Here the element type is written out as InsightData, the same type that the
-        // single-contact action declares.
-        return FormatListResponse<InsightData>(wallboardContacts, nameof(GetContactsInsightAsync));
+        return await InvokeInsightsServiceAsync(nameof(GetContactsInsightAsync), async insightsService =>
+        {
+            var callOptions = ConfigureCallContext(_requestData, cancellationToken);
+            var wallboardContacts = await insightsService.GetContactsInsightAsync(request, callOptions).ConfigureAwait(false);
+
+            // Here the element type is written out as InsightData, the same type that the
+            // single-contact action declares.
+            return FormatListResponse<InsightData>(wallboardContacts, nameof(GetContactsInsightAsync));
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -162,23 +146,19 @@
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetContactInsightAsync([FromRoute] string contactId, CancellationToken cancellationToken = default)
     {
-        IInsightsService? insightsService = await _insightsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (insightsService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IInsightsService)), nameof(GetContactInsightAsync));
-        }
-
-        var callOptions = ConfigureCallContext(_requestData, cancellationToken);
-        // The route value is copied unchanged into a ContactInsightRequest. Because the template
-        // needs a segment after contact, a bare contact path is routed to GetContactsInsightAsync
-        // instead of this action.
-        var request = new ContactInsightRequest { ContactId = contactId };
-        var wallboardContactsStats = await insightsService.GetContactInsightAsync(request, callOptions).ConfigureAwait(false);
-
-        // Although only one contact id is asked for, the result is formatted as a list of
-        // InsightData.
-        return FormatListResponse(wallboardContactsStats, nameof(GetContactInsightAsync));
+        return await InvokeInsightsServiceAsync(nameof(GetContactInsightAsync), async insightsService =>
+        {
+            var callOptions = ConfigureCallContext(_requestData, cancellationToken);
+            // The route value is copied unchanged into a ContactInsightRequest. Because the template
+            // needs a segment after contact, a bare contact path is routed to GetContactsInsightAsync
+            // instead of this action.
+            var request = new ContactInsightRequest { ContactId = contactId };
+            var wallboardContactsStats = await insightsService.GetContactInsightAsync(request, callOptions).ConfigureAwait(false);
+
+            // Although only one contact id is asked for, the result is formatted as a list of
+            // InsightData.
+            return FormatListResponse(wallboardContactsStats, nameof(GetContactInsightAsync));
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -190,19 +170,15 @@
     [ProducesResponseType(401)]
     public async Task<IActionResult> GetTrendingBookmarksAsync([FromQuery] TrendingBookmarksRequest request, CancellationToken cancellationToken = default)
     {
-        IInsightsService? insightsService = await _insightsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-
-        if (insightsService == null)
-        {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IInsightsService)), nameof(GetTrendingBookmarksAsync));
-        }
-
-        var callOptions = ConfigureCallContext(_requestData, cancellationToken);
-        // The query model goes to the backend as bound, so any defaults for missing query values
-        // come from the model or the backend.
-        var trendingBookmarks = await insightsService.GetTrendingBookmarksAsync(request, callOptions).ConfigureAwait(false);
-
-        return FormatListResponse(trendingBookmarks, nameof(GetTrendingBookmarksAsync));
+        return await InvokeInsightsServiceAsync(nameof(GetTrendingBookmarksAsync), async insightsService =>
+        {
+            var callOptions = ConfigureCallContext(_requestData, cancellationToken);
+            // The query model goes to the backend as bound, so any defaults for missing query values
+            // come from the model or the backend.
+            var trendingBookmarks = await insightsService.GetTrendingBookmarksAsync(request, callOptions).ConfigureAwait(false);
+
+            return FormatListResponse(trendingBookmarks, nameof(GetTrendingBookmarksAsync));
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -215,19 +191,34 @@
     public async Task<IActionResult> LogFromClient([FromBody] List<ClientLogRequest> logs, CancellationToken cancellationToken = default)
     {
         // The request body is bound as a JSON array into the list of ClientLogRequest entries.
+        return await InvokeInsightsServiceAsync(nameof(LogFromClient), async insightsService =>
+        {
+            var callOptions = ConfigureCallContext(_requestData, cancellationToken);
+            // The whole list goes to the backend in one call rather than entry by entry.
+            var response = await insightsService.CreateClientLogsAsync(logs, callOptions).ConfigureAwait(false);
+
+            // The backend's ClientLogResponse is formatted as one object, not as a list, matching the
+            // 200 type declared above.
+            return FormatResponse(response, nameof(LogFromClient));
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves the insights backend with the request's cancellation token. When discovery yields
+    /// null, the service-unavailable response is formatted under the given action name and the
+    /// callback never runs, so no call context is built; otherwise the callback's result is returned.
+    /// </summary>
+    private async Task<IActionResult> InvokeInsightsServiceAsync(string actionName,
+        Func<IInsightsService, Task<IActionResult>> invoke,
+        CancellationToken cancellationToken)
+    {
         IInsightsService? insightsService = await _insightsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
 
         if (insightsService == null)
         {
-            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IInsightsService)), nameof(LogFromClient));
+            return FormatResponse(new ServiceNotAvaliableResponse(nameof(IInsightsService)), actionName);
         }
 
-        var callOptions = ConfigureCallContext(_requestData, cancellationToken);
-        // The whole list goes to the backend in one call rather than entry by entry.
-        var response = await insightsService.CreateClientLogsAsync(logs, callOptions).ConfigureAwait(false);
-
-        // The backend's ClientLogResponse is formatted as one object, not as a list, matching the
-        // 200 type declared above.
-        return FormatResponse(response, nameof(LogFromClient));
+        return await invoke(insightsService).ConfigureAwait(false);
     }
 }
